The face blend page always lays the source, target and result columns out in a single row. Each column holds a fixed-size picture, so the row needs a fixed minimum width. The page sits in a ScrollViewer that does not scroll sideways, so on a narrow or snapped window the result column is clipped. The Save and Open folder buttons can then end up out of reach. The columns should wrap onto further rows when the window is too narrow, and sit side by side again when it widens. Hidden columns should not leave a gap.

Right now the constructor builds three vertical stacks, `source`, `target` and `output`, and puts them into one horizontal stack with `Stack(Orientation.Horizontal, source, target, output)`. Every stack made by `Stack` has `Spacing = 8` and `Padding = new Thickness(8)`, and every `Picture` is fixed at 240 by 240. So one file column is at least 240 plus 8 on each side, which is 256. The row of three is at least 3 × 256 plus two gaps of 8, which is 784. The horizontal stack and the outer vertical stack each add another 8 on each side, so the page needs about 816 pixels before anything is cut off.

All of this sits inside a plain `ScrollViewer`. Its horizontal scrolling is disabled by default, so the content is not scrolled but clipped. Take a window 600 wide. The result column starts at roughly 16 + 2 × 264 = 544 and is simply cut off. Its Save and Open folder buttons are the only way to keep the output, and they become unreachable.

One option is to turn on horizontal scrolling. That keeps the pictures reachable, but the user has to scroll sideways to compare source and result, and two scroll directions on a form page is awkward. Another option is to flip the single stack between horizontal and vertical at one breakpoint. That is better, but it drops a useful middle case. At 600 wide, two columns fit side by side, so source and target can stay next to each other with the result below. I want the number of columns per row to follow the width, and a `Grid` with auto-sized columns and rows does that cleanly.

The plan is this. The three stacks go into a `Grid` field that takes the old horizontal stack's place in the page. The page keeps the stacks in an array in their existing order: source, target, result. An arranging method counts the visible stacks and works out how many fit per row. It rebuilds the column and row definitions and places each visible stack by its slot: column is slot modulo per-row, row is slot divided by per-row. It runs on the page's `SizeChanged` with the new width. It also runs when any stack's `Visibility` changes, through `RegisterPropertyChangedCallback`. That matters because `source` is bound to `SourceVisibility` and is probably hidden in modes that need no source photo. If its slot stayed reserved, the target would be pushed right with an empty column before it. Skipping hidden stacks when counting slots avoids that. For example, at width 1000 with the source hidden, there are two visible stacks and two per row, so target and result sit in one row.

The fit is exact arithmetic. With available width A, n columns of width C and gaps of 8 fit when n·C + (n − 1)·8 ≤ A, so n = floor((A + 8) / (C + 8)). A is the page width minus the outer padding of 2 × 8, so this reduces to floor((width − 8) / (C + 8)). The numbers 240 and 8 have to agree between `Picture`, `Stack` and this formula. I want them as constants so the threshold cannot drift from the real sizes, and `Stack` and `Picture` will use the constants instead of the literals.

Here are the values with C = 256. At width 1000 the result is floor(992 / 264) = 3, the same single row as today. At 600 it is floor(592 / 264) = 2, so source and target share the first row and the result goes alone in the second. Today that width clips the result. At 400 it is floor(392 / 264) = 1, so all three stack vertically and the existing vertical scrolling reaches the buttons.

Several edge cases need handling. Before the first layout `ActualWidth` is 0, so the formula gives 0 and is clamped to at least 1. The initial call therefore stacks everything until the first `SizeChanged` arrives with a real width. The per-row count is also capped at the number of visible stacks, so there are no empty auto columns that would still take `ColumnSpacing`. If every stack were hidden, the count would be 0, and the clamp keeps it at 1 so nothing divides by zero.

`SizeChanged` fires on every resize step, and clearing the definitions forces a relayout each time. So I remember the last visible set as a bit mask, together with the last per-row count, and rebuild only when one of them changes. Hidden stacks keep their old row and column, which is harmless because a collapsed child takes no space. The output column's button row could grow wider than 256 in long translations. The `Auto` columns still size to their content, so the worst case is a late wrap, not overlap.

Nothing in the public surface changes. The parameterless constructor that the main window uses to create the page stays, and so do all binding paths and the DataContext setup. The existing test projects exercise the view model and the debug channel, not this layout. A test worth adding would pin the per-row count for widths such as 0, 400, 600 and 1000, with and without the source hidden. It would also check that a visibility change triggers a rebuild while a resize within the same band does not.

@@ -8,6 +8,16 @@
 /// <summary>The face blend page, built in code: there is no XAML compiler in this build.</summary>
 public class AIFaceBlendPage : Page
 {
+    const double ImageSize = 240;
+    const double Gap = 8;
+    /// <summary>Least width of one file column: its picture plus the padding of its stack.</summary>
+    const double ColumnWidth = ImageSize + 2 * Gap;
+
+    /// <summary>Holds the source, target and result columns, wrapped into as many rows as the width needs.</summary>
+    readonly Grid columns = new Grid { ColumnSpacing = Gap, RowSpacing = Gap };
+    readonly StackPanel[] panels;
+    int arrangedMask = -1, arrangedPerRow;
+
     public AIFaceBlendPage()
     {
         DataContext = IOC.Get<AIFaceBlendPageViewModel>();
@@ -46,7 +56,7 @@
             Content = Stack(Orientation.Vertical,
                 Bind(modes, Selector.SelectedIndexProperty, "SelectedModeIndex", BindingMode.TwoWay),
                 Bind(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "ModeDescription"),
-                Stack(Orientation.Horizontal, source, target, output),
+                columns,
                 Bind(Bind(new ToggleSwitch { Header = Extension.Translate("FaceBlend_EnhanceAfterSwap") }, ToggleSwitch.IsOnProperty, "EnhanceAfterSwap", BindingMode.TwoWay), VisibilityProperty, "EnhanceToggleVisibility"),
                 Bind(Bind(new Slider { Header = Extension.Translate("FaceBlend_BlendPercent"), Minimum = 0, Maximum = 100 }, RangeBase.ValueProperty, "BlendPercent", BindingMode.TwoWay), VisibilityProperty, "BlendSettingVisibility"),
                 Bind(Bind(upscaleFactors, Selector.SelectedIndexProperty, "UpscaleFactorIndex", BindingMode.TwoWay), VisibilityProperty, "UpscaleSettingsVisibility"),
@@ -57,6 +67,44 @@
                 Bind(Bind(new ProgressBar { Maximum = 100 }, RangeBase.ValueProperty, "VideoProgress"), VisibilityProperty, "VideoProgressVisibility"),
                 Bind(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, "StatusText"))
         };
+
+        panels = new[] { source, target, output };
+        foreach (var panel in panels)
+        {
+            columns.Children.Add(panel);
+            panel.RegisterPropertyChangedCallback(VisibilityProperty, (_, _) => ArrangeColumns(ActualWidth));
+        }
+        SizeChanged += (_, e) => ArrangeColumns(e.NewSize.Width);
+        ArrangeColumns(ActualWidth);
+    }
+
+    /// <summary>Puts the visible file columns side by side as far as the width allows and wraps the rest below.</summary>
+    void ArrangeColumns(double width)
+    {
+        int mask = 0, visible = 0;
+        for (int i = 0; i < panels.Length; i++)
+            if (panels[i].Visibility == Visibility.Visible) { mask |= 1 << i; visible++; }
+
+        // n columns fit when n * ColumnWidth + (n - 1) * Gap <= width - 2 * Gap (the outer stack's padding).
+        int perRow = (int)((width - Gap) / (ColumnWidth + Gap));
+        if (perRow > visible) perRow = visible;
+        if (perRow < 1) perRow = 1;
+        if (mask == arrangedMask && perRow == arrangedPerRow) return;
+        arrangedMask = mask;
+        arrangedPerRow = perRow;
+
+        columns.ColumnDefinitions.Clear();
+        columns.RowDefinitions.Clear();
+        for (int c = 0; c < perRow; c++) columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        int slot = 0;
+        foreach (var panel in panels)
+        {
+            if (panel.Visibility != Visibility.Visible) continue;
+            if (slot % perRow == 0) columns.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetColumn(panel, slot % perRow);
+            Grid.SetRow(panel, slot / perRow);
+            slot++;
+        }
     }
 
     static T Bind<T>(T element, DependencyProperty property, string path, BindingMode mode = BindingMode.OneWay) where T : FrameworkElement
@@ -67,7 +115,7 @@
 
     static StackPanel Stack(Orientation orientation, params UIElement[] children)
     {
-        var panel = new StackPanel { Orientation = orientation, Spacing = 8, Padding = new Thickness(8) };
+        var panel = new StackPanel { Orientation = orientation, Spacing = Gap, Padding = new Thickness(Gap) };
         foreach (var child in children) panel.Children.Add(child);
         return panel;
     }
@@ -80,7 +128,7 @@
         return grid;
     }
 
-    static Image Picture(string path) => Bind(new Image { Width = 240, Height = 240 }, Image.SourceProperty, path);
+    static Image Picture(string path) => Bind(new Image { Width = ImageSize, Height = ImageSize }, Image.SourceProperty, path);
 
     static TextBlock Placeholder(string visibilityPath) =>
         Bind(new TextBlock { Text = Extension.Translate("FaceBlend_NoFile") }, VisibilityProperty, visibilityPath);
